When preparing or launching the module fails, the user is stuck. The notice keeps its progress wording, an exception during the update does not even mark the run as failed, and starting again after a failed launch just runs the same installed files. Please have the view model show a failure text for both cases, always end a failed update in the failed state, and tell the page when a retry is possible. A retry should repeat the last start with the same video setting, and fetch the module afresh if the launch was what failed. Ordinary starts should behave as before.

The weak point is what happens after something goes wrong. toStart resets the state, moves to a worker task, and either launches the module straight away or calls downloadModule(true) first. If that call returns false, the lambda has no other branch, so the run simply ends. Nothing tells the page that the user could try again, and nothing remembers what was asked for.

The launch has the same gap. When Process.Start returns null or throws, iState becomes failt, and the exception is logged in the second case. Neither branch writes sNoticeContent, so the wording put up before the launch stays on screen beside a failed state. A notice that asks the user to wait, when nothing is running any more, is worse than no notice.

The update has a further hole in its exception handler. It writes the exception to the log and does nothing else, so iState keeps whatever step it had reached. Suppose an exception arrives while the state is download: today the method returns false and a bound view still shows download. With the new lines the same exception leaves the state at failt and the notice at the update failure text.

I put that outcome in the finally block, under a check on bRet, instead of repeating it at each failing point. bRet is the value the method returns, so a single condition covers a refused download, a failed extraction and an exception. Where a failing step has already set failt, assigning it again changes nothing in the result. The cost is that the text does not say which step failed, but the user's next action is the same either way and the log is the better place for that detail.

The position inside finally matters. The failure is published before the busy flag is cleared and before waiting callers are released. If it came afterwards, a new run could already have begun and the old run would stamp failt over its fresh state. A waiting caller reads the shared state once it wakes, and it should find the finished result there.

For the retry itself, the simplest idea is to let the page call toStart again. That is not enough for two reasons. The page would have to keep the video setting around, although the view model has just been given it. More importantly, toStart only downloads when checkModule says the files are missing, so it cannot repair an installation that looks complete but does not run.

Take toStart(true) with all files present and an executable that refuses to start. Under the present lines Process.Start throws, the state becomes failt, and a second toStart(true) passes checkModule and attempts the same launch. Under the new lines the first failure also sets the launch failure text, turns bCanRetry on and marks the installation as needing replacement. toRetry then passes true for both the video setting and the reinstall, so the worker goes to downloadModule before it launches anything.

The other case is toStart(false) with no module and a download that fails. bCanRetry becomes true once downloadModule(true) has returned false, and toRetry runs again with false for the video setting. No reinstall is requested here, but the files are still missing, so checkModule leads to the download anyway. If they have appeared in the meantime, they are used as they are, which is what an ordinary start does.

I keep the reinstall decision out of toStart on purpose. AnchorPageVM calls ModuleMgrVm.Instance.toStart(bHasVidoe), and that call should keep its signature and its choice between launching and downloading. Both entry points therefore share a private beginStart, with toStart always passing false for the reinstall. A launch failure never triggers a download on its own either: only the user's retry does, so there is no loop that fetches the archive over and over.

The reinstall mark is cleared only after downloadModule has returned true. Clearing it when the retry begins would lose the information if the replacement failed early, for instance because a file in the folder is still in use, and the following retry could then launch the broken copy again. Because it is cleared before startProcess runs, a launch failure of the fresh copy can set it again without being overwritten.

bCanRetry is raised by the start flow and not by downloadModule. That method is public, and a direct caller may want the files only; offering a retry there would let a later click launch the module although no start was requested. Such a caller does still notice two things after a failure: the failure text, and failt even when an exception was the cause. The returned value is untouched by this.

beginStart sets bCanRetry back to false synchronously, before the task is created, next to the existing reset of the state. A double click handled on the UI thread therefore begins one retry, because the second call finds the property false and returns. The same check makes toRetry harmless before any start has been made. toRetry also puts iProcessPos back to 0, since the bar could otherwise keep the position of the failed run until new progress arrives.

Two points lie outside what I change. The reinstall relies on downloadModule replacing a complete installation when asked to run over one; it probably clears the folder first, and that should be checked. The page also has to bind bCanRetry and call toRetry from a button, which belongs to the view. Until that is done, the visible gain is the failure wording and the correct final state.

Tests should pin down the result after each kind of failure: a false return from the update, an exception during it, and a launch that throws. In all three the state should be failt, the notice should be the matching failure text, and after a start bCanRetry should be true. Beyond that, a retry after a failed launch must go through the download even though checkModule is true, a plain toStart in the same situation must not, and the video setting must survive with both true and false. A direct downloadModule failure should leave bCanRetry as it was.

@@ -6,7 +6,8 @@
  * files are absent, and hands over to startProcess on the UI thread. Progress, state and notice
  * text are bindable properties raised through Set. downloadModule uses _bIsPrepare with
  * _prepareEvent so that a second caller can wait for a running download instead of starting
- * another.
+ * another. After a failed start bCanRetry turns true, and toRetry repeats that start; when it was
+ * the launch that failed, toRetry downloads the module again even though its files are present.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,17 @@
             set { Set<string>(nameof(sNoticeContent), ref _sNoticeContent, value); }
         }
 
+        private bool _bCanRetry = false;
+        /// <summary>
+        /// True once a start has failed, either in the update or in the launch, and until the next
+        /// start begins. A view can bind a retry button to it.
+        /// </summary>
+        public bool bCanRetry
+        {
+            get { return _bCanRetry; }
+            set { Set<bool>(nameof(bCanRetry), ref _bCanRetry, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -108,6 +120,16 @@
         /// </summary>
         private ManualResetEvent _prepareEvent = new ManualResetEvent(true);
         private bool _bIsPrepare = false;
+
+        /// <summary>
+        /// The video setting of the most recent start, repeated by toRetry.
+        /// </summary>
+        private bool _bLastHasVidoe = false;
+        /// <summary>
+        /// Set when the installed module could not be launched, and cleared only after a download
+        /// has succeeded, so a failed replacement is attempted again by the next retry.
+        /// </summary>
+        private bool _bNeedReinstall = false;
 
         public string getModulePath() 
         {
@@ -219,6 +241,14 @@
             }
             finally
             {
+                // Every failure, including an exception, ends in failt with a matching notice. This
+                // comes before the release below so that it cannot overwrite the state of a new run.
+                if (!bRet)
+                {
+                    sNoticeContent = "交友模板更新失败，请重试";
+                    iState = prepare_module.failt;
+                }
+
                 // Runs on every exit path, so the busy flag is cleared and any waiting callers are
                 // released even after an exception.
                 lock (this)
@@ -273,7 +303,7 @@
                     // treated as failure.
                     if (Process.Start(psi) == null)
                     {
-                        iState = prepare_module.failt;
+                        onLaunchFailed();
                     }
                     else
                     {
@@ -283,26 +313,68 @@
                 catch (Exception ex)
                 {
                     LogHelper.LogError("旧主播进程启动异常:" + ex.ToString(), 2);
-                    iState = prepare_module.failt;
+                    onLaunchFailed();
                 }
             });
         }
 
+        /// <summary>
+        /// The files are present but do not run, so a retry has to replace them.
+        /// </summary>
+        private void onLaunchFailed()
+        {
+            _bNeedReinstall = true;
+            sNoticeContent = "交友模板启动失败，请重试";
+            iState = prepare_module.failt;
+            bCanRetry = true;
+        }
+
         public void toStart(bool bHasVidoe)
         {
+            beginStart(bHasVidoe, false);
+        }
+
+        /// <summary>
+        /// Repeats the last failed start with the same video setting. Does nothing while
+        /// bCanRetry is false.
+        /// </summary>
+        public void toRetry()
+        {
+            if (!bCanRetry)
+            {
+                return;
+            }
+
+            iProcessPos = 0;
+            beginStart(_bLastHasVidoe, _bNeedReinstall);
+        }
+
+        /// <summary>
+        /// With bReinstall the module is downloaded even when all of its files exist.
+        /// </summary>
+        private void beginStart(bool bHasVidoe, bool bReinstall)
+        {
+            _bLastHasVidoe = bHasVidoe;
+            bCanRetry = false;
+
             // The state is reset synchronously, before the background task runs, so the UI shows
             // prepare at once.
             iState = prepare_module.prepare;
             Task.Factory.StartNew(() =>
             {
-                if (!checkModule())
+                if (bReinstall || !checkModule())
                 {
                    
                     // Passing true makes a concurrent call block until the running download
                     // finishes and then use its result.
                     if (downloadModule(true))
                     {
+                        _bNeedReinstall = false;
                         startProcess(bHasVidoe);
+                    }
+                    else
+                    {
+                        bCanRetry = true;
                     }
                    
                 }
